The rope points can never be seen sliding toward their targets. The stepping code exists, but nothing outside the component can start it, and every frame puts the points back on the rope objects before the lines are drawn.

Other scripts should be able to start a slide in either direction, with two points or all six, choosing the free targets of the forward one. They should also be able to see when it has arrived, and release the rope again. While a slide runs, no rope point is put back. Requests made during scene startup must survive. Without a request, the ropes look as they do today.

The component already contains two sets of movement, one under move and one under move2, with move3 adding the remaining four points. All three flags are set to false in Start and nothing raises them afterwards, and the targets pos and pos02 are plain non-public fields that nobody fills in. So the stepping code is finished in intent but has no entrance. The first thing missing is a way for another script to say which slide it wants and where the free targets are.

An entrance alone would not be enough. The header comment states the order of a frame: place the points on the rope objects, write them into the lines, then step them. A step taken at the end of one frame is therefore wiped out by the placement at the start of the next, before the line positions are written. Merely raising a flag would give a rope that looks exactly as still as before.

A worked case makes this plain. Say Rope stands at (0, 0), pos2 at (3, 0), the frame time is a sixtieth of a second and move2 is true. Today posR1 is placed at x = 0, drawn at 0 and stepped by 10 times deltaTime to about 0.17. The next frame places it at 0 again and draws 0. The drawn value is 0 in every frame, however long the flag stays up.

With placement skipped during a slide, the same input draws 0, then about 0.17, then about 0.33, and posR1 reaches pos2 after roughly eighteen steps. The drawing still happens before the step, so the picture trails the transforms by one frame. I leave that order alone, since changing it would alter more than this feature needs and a single frame of lag is hardly noticeable.

I move the placement into its own method, which returns at once when move or move2 is set, and call it first thing in Update. The alternative is to reorder Update so that stepping comes before drawing. That would only show the first step over and over, because the reset would still run each frame. The accumulated position has to survive, and the transforms themselves are the natural place to keep it.

The separate method pays off a second time when a slide starts. Each start calls it before raising the flags, so from an idle state the points begin at the current rope positions even if no Update has run yet. If a slide is already under way, the guard makes that call do nothing, and a change of direction continues from where the points are instead of snapping back to the rope objects.

The public surface is three methods and one read-only property. SlideForward takes the two free targets, because pos and pos02 have no transform behind them; SlideBack needs none, since it runs entirely between the existing anchors. Both take a bool for the remaining four points, which maps directly onto move3. ReleaseRope clears everything, and the next Update puts the points back on the ropes. Making the flags public would be shorter, but it would let callers raise both directions together or forget the targets.

One small private method sets all the flags together, so exactly one direction is active during a slide and ler2 is cleared on every start and release. That makes the comment above the move2 block out of date: it describes both steps applying in the same frame when both flags are set, and this can no longer arise. I reword it to say that only one block runs per frame.

Start needs care too. It assigns false to move, move2, move3 and ler2, which is harmless while nobody can raise them. Once another script can request a slide from its own Awake or Start, which may run before this one, those assignments would silently cancel the request. For example, a SlideBack(true) made earlier in the same startup would leave move2 true, and Start would put it back to false. Since bool fields begin as false in any case, dropping the assignments changes nothing for an idle component.

For completion there is already ler2, but it becomes true only when posR3 reaches pos in the six-point forward slide. It says nothing about a two-point slide or about the backward direction, and the other points may still be travelling. I make it the answer to one question in both branches: does every point that takes part stand on its target? With move3 off only posR1 and posR2 count; with it on, all six do.

The different speeds show why one point is a poor witness. In a backward slide with all six points, posR1 moves at 10 and posR3 at 3. If each has 3 units to cover at sixty frames a second, the first arrives after about eighteen steps and the second after about sixty, so the slide must stay unfinished until around the sixtieth. The comparison keeps the approximate Vector2 equality already used, now in a small helper. As the value is worked out afresh each frame, it falls back to false if an anchor moves away, and the points then resume the chase.

Some consequences deserve stating. In a two-point slide the other four points hold still rather than following the rope objects until release, which keeps the rule simple: a slide suspends placement altogether. Losing a rope object during a slide likewise has no effect on the points until release, when the fallback applies again. The stepping uses Vector2 values assigned to positions, so a sliding point ends up at z = 0, as the present stepping code already implies.

A play-mode test should pin down that an idle component still follows Rope and Rope2, that the drawn position of posR1 advances over several frames after SlideBack, and that SlideFinished stays false until the slowest point arrives. It should also cover a request made before this component's Start, a reversal halfway that does not jump, and a release that returns the points on the next Update. Scenes that never call the new methods keep both flags false, so the placement runs every frame just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws two rope lines, each a six-point LineRenderer path between fixed anchors and the movable
- * rope points posR1 to posR6. Every frame the rope points are first placed on the Rope and Rope2
- * objects, or on fixed fallback spots when any rope object is gone. They are then written into
- * both lines, and after that the move, move2 and move3 flags step them toward their targets.
+ * rope points posR1 to posR6. Every frame without a slide the rope points are first placed on the
+ * Rope and Rope2 objects, or on fixed fallback spots when any rope object is gone. They are then
+ * written into both lines, and after that the move, move2 and move3 flags step them toward their
+ * targets. Other scripts start a slide with SlideForward or SlideBack and end it with ReleaseRope.
  */
 using UnityEngine;
 
@@ -28,20 +29,75 @@
     Vector2 pos02;
     bool ler2;
 
+    /// <summary>
+    /// True while a slide is set and every point that takes part in it stands on its target.
+    /// </summary>
+    public bool SlideFinished
+    {
+        get { return ler2; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         lr = GetComponent<LineRenderer>();
-        move = false;
-        move2 = false;
-        move3 = false;
+        // The slide flags are not reset here, since another script's Awake or Start may already
+        // have asked for a slide.
+        
+    }
+
+    /// <summary>
+    /// Slides posR1 to target and posR2 to pos2. With all set, posR3 goes to target, posR4 to
+    /// pos1, posR5 to target02 and posR6 to pos4; otherwise those four hold still.
+    /// </summary>
+    public void SlideForward(Vector2 target, Vector2 target02, bool all)
+    {
+        PlaceRopePoints();
+        pos = target;
+        pos02 = target02;
+        SetSlide(true, false, all);
+    }
+
+    /// <summary>
+    /// Slides posR1 to pos2 and posR2 to pos1. With all set, posR3 goes to pos1, posR4 to pos2,
+    /// posR5 to pos4 and posR6 to pos3; otherwise those four hold still.
+    /// </summary>
+    public void SlideBack(bool all)
+    {
+        PlaceRopePoints();
+        SetSlide(false, true, all);
+    }
+
+    /// <summary>
+    /// Ends any slide; the next Update puts the points back on the rope objects.
+    /// </summary>
+    public void ReleaseRope()
+    {
+        SetSlide(false, false, false);
+    }
+
+    void SetSlide(bool forward, bool back, bool all)
+    {
+        move = forward;
+        move2 = back;
+        move3 = all;
         ler2 = false;
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+    }
+
+    // MoveTowards lands exactly on its target, and Vector2 == compares approximately (z ignored).
+    bool Reached(Transform point, Vector2 target)
+    {
+        return (Vector2)point.position == target;
+    }
+
+    void PlaceRopePoints()
+    {
+        // Placing the points during a slide would undo every step before it is drawn.
+        if (move || move2)
+        {
+            return;
+        }
+
         // Rope3 only takes part in this null check, yet losing any one of the three moves every
         // rope point to the fallback spots below.
         if (Rope != null && Rope2 != null && Rope3 != null)
@@ -68,6 +124,13 @@
         } 
 
         
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        PlaceRopePoints();
+
             // lr runs pos1, posR1, posR2, pos2, posR5, pos3, while lr2 runs posR4, pos2, posR3,
             // pos1, posR6, pos4, so the two lines visit pos1 and pos2 in opposite order.
             lr.SetPosition(0, pos1.position);
@@ -103,14 +166,13 @@
 
                     posR6.position = Vector2.MoveTowards(posR6.transform.position, pos4.transform.position, 5 * Time.deltaTime);
 
-                    // MoveTowards lands exactly on its target, and Vector2 == compares
-                    // approximately, so this becomes true once posR3 arrives at pos (z ignored).
-                    if ((Vector2)posR3.transform.position == pos)
-                    {
-                        ler2 = true;
-                    }
                 }
 
+                // Only the points that take part in the slide have to arrive.
+                ler2 = Reached(posR1, pos) && Reached(posR2, pos2.position)
+                    && (!move3 || (Reached(posR3, pos) && Reached(posR4, pos1.position)
+                    && Reached(posR5, pos02) && Reached(posR6, pos4.position)));
+
 
 
             }
@@ -118,8 +180,8 @@
         
         
         // Sends the points toward the opposite ends from the move block, posR1 toward pos2 and
-        // posR2 toward pos1. It runs after that block, so with both flags set both steps apply in
-        // the same frame.
+        // posR2 toward pos1. SetSlide is never given both directions, so only one of the two
+        // blocks runs in a frame.
         if (move2 == true)
         {
             posR1.position = Vector2.MoveTowards(posR1.transform.position, pos2.transform.position, 10 * Time.deltaTime);
@@ -131,6 +193,10 @@
                 posR5.position = Vector2.MoveTowards(posR5.transform.position, pos4.transform.position, 5 * Time.deltaTime);
                 posR6.position = Vector2.MoveTowards(posR6.transform.position, pos3.transform.position, 7 * Time.deltaTime);
             }
+
+            ler2 = Reached(posR1, pos2.position) && Reached(posR2, pos1.position)
+                && (!move3 || (Reached(posR3, pos1.position) && Reached(posR4, pos2.position)
+                && Reached(posR5, pos4.position) && Reached(posR6, pos3.position)));
         }
     }
 }
